Image format detection only works for lower-case file extensions, and it does not know .jpeg at all. A texture named Wall.PNG or photo.jpeg is loaded without being marked as any known format, although wall.png and photo.jpg are recognised. Extensions should count in any casing, and .jpeg should be treated just like .jpg, so that artists' file naming does not decide how a texture is handled.

On every load that reaches the native loader, LoadData sets five format flags from the end of the filename: IsPvrTexture, IsRgba4Texture, IsDdsTexture, IsPngTexture and IsEtcTexture. Each test is a plain EndsWith with a lower-case literal, which is case-sensitive. The list for IsPngTexture holds only .png and .jpg. Nothing complains when no test matches: all five flags are simply false and LoadNativeData is called anyway. The platform loaders probably pick their decoding path from these flags, so an unrecognised name likely ends in a wrong path or a failed load with no hint that the spelling was the cause.

Two inputs show it. For "Wall.PNG" the present lines compare ".PNG" with ".png", find no match, and leave all five flags false; with the new lines IsPngTexture is true and the other four stay false. For "photo.jpeg" the present lines also give five times false, because the name ends in neither .png nor .jpg; afterwards IsPngTexture is true, exactly as for "photo.jpg". A name such as "rock.atc" gives IsDdsTexture true before and after.

The simplest idea would be to lower-case the filename once and keep the EndsWith calls. I don't want a second, altered copy of the name in this method, because the same variable goes on to LoadNativeData, and on a case-sensitive file system a lower-cased path would miss the file. A small private helper that takes the filename and a list of extensions keeps the name untouched and also shortens the lines that accept more than one extension. It compares with StringComparison.OrdinalIgnoreCase, so the outcome does not hang on the culture of the machine, which is right for file extensions. I keep it private and static since it needs no instance state and only this method uses it.

The edge cases are mild. The extensions keep their leading dot, so a file called "mypng" still matches nothing, and neither does "wall.png.bak". Both .etc and .etc2 have to stay listed, because "leaf.etc2" does not end in ".etc". No name can match two flags, as none of the listed extensions is the ending of another. Every lower-case name recognised today sets the same flag as before. The comment above the flags describes which extensions are grouped together, so it has to mention .jpeg and the casing as well.

A test should pin down the flags through a small derived class whose LoadNativeData records them: "a.PNG", "a.Jpg" and "a.jpeg" set only IsPngTexture, "a.DDS" and "a.atc" only IsDdsTexture, "a.ETC2" only IsEtcTexture, and "a.txt" none. It should also check that LoadNativeData receives the filename in its original casing. What still has to be checked is whether any platform loader tests the extension itself instead of relying on the flags; such a loader would need the same leniency.

@@ -156,13 +156,13 @@
                 data.BlendMode != BlendMode.Default && data.BlendMode != BlendMode.Opaque && data.BlendMode != BlendMode.OpaqueUnLit;
             // Passed by ref, so LoadNativeData may replace it with the real total image size.
             Size set = PixelSize;
-            // The format flags are reset from the extension on every uncached load; .atc is
-            // handled like .dds, .jpg like .png and .etc2 like .etc.
-            IsPvrTexture = filename.EndsWith(".pvr");
-            IsRgba4Texture = filename.EndsWith(".rgba4");
-            IsDdsTexture = filename.EndsWith(".dds") || filename.EndsWith(".atc");
-            IsPngTexture = filename.EndsWith(".png") || filename.EndsWith(".jpg");
-            IsEtcTexture = filename.EndsWith(".etc") || filename.EndsWith(".etc2");
+            // The format flags are reset from the extension on every uncached load, in any casing;
+            // .atc is handled like .dds, .jpg and .jpeg like .png and .etc2 like .etc.
+            IsPvrTexture = HasFileExtension(filename, ".pvr");
+            IsRgba4Texture = HasFileExtension(filename, ".rgba4");
+            IsDdsTexture = HasFileExtension(filename, ".dds", ".atc");
+            IsPngTexture = HasFileExtension(filename, ".png", ".jpg", ".jpeg");
+            IsEtcTexture = HasFileExtension(filename, ".etc", ".etc2");
             string pixelFormatUsed = "";
             textureHandle = LoadNativeData(filename, hasAlpha, ref set, out pixelFormatUsed);
             // Add throws if the filename is already present; the TryGetValue check above keeps
@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// Whether the filename ends with one of the given extensions, upper and lower case are treated the same.
+        /// </summary>
+        /// <param name="filename"> name of the image file, with or without path </param>
+        /// <param name="extensions"> accepted extensions including the leading dot </param>
+        private static bool HasFileExtension(string filename, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// See BaseGfx base class.
         /// </summary>
         public override bool HasSameAtlasImage(Image other)
